The resume countdown builds its number animation from scratch for every step, so each run leaves a batch of short-lived tween objects behind just before play resumes, when a garbage collection hitch is most noticeable. A countdown should set up its animation once and reuse it for each number. The pop-in, hold, fade-out, unscaled timing and clean stop on interruption should stay as they are.

ShowCounterWithFx runs once per number. Each call creates a fade-in tween, a pop-in scale tween and an OnComplete delegate, and when the pop-in finishes that callback creates two more tweens for the fade-out and the growth. Nothing in those four animations depends on the value: only the text differs. The work is small in absolute terms, but it falls in the last moments before the race resumes, which is the worst place to leave garbage. Both the settings controls menu and the in-game menu push this context, so players probably pass through it often.

Since the motion is identical every time, I want one DOTween Sequence holding all four tweens, kept in a field and restarted for each later number. The fade-in and pop-in sit at 0, and the fade-out and growth sit at 0.33, which is the 0.18 pop-in plus the 0.15 delay. The whole thing still ends at 0.51. Keeping the callback and caching only the delegate would save the least expensive part and still create four tweens per number. A sequence also removes the need for a callback, because the order is fixed by position. SetUpdate(true) moves to the sequence, since nested tweens follow their parent's update settings, and SetAutoKill(false) keeps it alive after it completes.

Take the numbers 3 and then 2. Today, 3 creates four tweens and a delegate, and 2 creates the same again, so a full run of three numbers costs twelve tweens and three delegates. With the sequence, 3 sets alpha to 0 and scale to 0.01 and builds four tweens plus their parent. Then 2 only changes the text and calls Restart, which rewinds to that same alpha and scale and plays again. A full run costs four tweens and one sequence.

Cleanup has to change with it. DOKill on the counter and its transform looks up tweens by target, and it does not reach tweens nested in a sequence, so KillAllTweens must kill the sequence itself and clear the field. An interrupted countdown then builds a fresh sequence from a known alpha and scale. If other code kills every tween globally, the field could hold a dead sequence, so I check IsActive before restarting and rebuild otherwise. One thing still to check is that the context is always deactivated before its object is destroyed, because a sequence without auto-kill does not clean itself up on completion.

The visible difference should be at most about a frame: the fade-out now starts at exactly 0.33 on the sequence's timeline, not 0.15 after whichever frame ran the callback. A play mode test should pin down that alpha is back at 0 and scale at 0.01 when the second number appears, that the animation advances with Time.timeScale at zero, and that after KillAllTweens in mid-animation the counter's alpha and scale stop changing.

@@ -72,22 +72,33 @@
         m_counterCoroutine = null;
     }
 
+    // The animation of one number. Built for the first step and replayed for the following ones.
+    private Sequence m_counterFx;
+
     private void ShowCounterWithFx(int value)
     {
         counter.text = UIUtils.IntToStringNonAlloc(value);
+        
+        if (m_counterFx != null && m_counterFx.IsActive())
+        {
+            // Restarting also rewinds alpha and scale to the values set below.
+            m_counterFx.Restart();
+            return;
+        }
+        
         counter.alpha = 0;
+        counter.transform.localScale = Vector3.one * 0.01f;
         
-        // SetUpdate(true) lets the tween advance even when Time.timeScale is zero.
-        counter.DOFade(1f, 0.18f).SetUpdate(true);
-        
-        counter.transform.localScale = Vector3.one * 0.01f;
         // Pops in over 0.18s, then after a 0.15s delay fades out and grows to 2x over 0.18s. That
         // totals 0.51s, which fits inside one 0.6s step.
-        counter.transform.DOScale(1f, 0.18f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            counter.DOFade(0, 0.18f).SetUpdate(true).SetDelay(0.15f);
-            counter.transform.DOScale(2f, 0.18f).SetUpdate(true).SetDelay(0.15f);
-        }).SetUpdate(true);
+        // SetUpdate(true) lets the sequence advance even when Time.timeScale is zero.
+        m_counterFx = DOTween.Sequence()
+            .Insert(0f, counter.DOFade(1f, 0.18f))
+            .Insert(0f, counter.transform.DOScale(1f, 0.18f).SetEase(Ease.OutBack))
+            .Insert(0.33f, counter.DOFade(0, 0.18f))
+            .Insert(0.33f, counter.transform.DOScale(2f, 0.18f))
+            .SetUpdate(true)
+            .SetAutoKill(false);
     }
 
     private void OnApplicationPause(bool paused)
@@ -103,8 +114,12 @@
     
     private void KillAllTweens()
     {
-        counter.DOKill();
-        counter.transform.DOKill();
+        // Tweens nested in a sequence are not found by target, so the sequence itself is killed.
+        if (m_counterFx != null)
+        {
+            m_counterFx.Kill();
+            m_counterFx = null;
+        }
     }
 
     /// <summary>
